When the main window's width or height is set to zero or a negative number, the settings data accepts it silently, and an unusable window size leaves no clue to where it came from. We want a diagnostic warning at that moment that says which setting is affected, the value received and the value it replaces. The stored values themselves must not change.

iMainDispWidth and iMainDispHeight are plain pass-through properties: the setter copies the value into its field and says nothing. A width of 0 is therefore handled exactly like 1024. Because the fields are 0 until assigned, someone who later finds a zero cannot tell whether the size was never applied or a bad value was supplied. SSCommon fills this object from saved settings, and the size probably goes through the same TryParseInt32 helper as the X coordinate, which probably turns unreadable text into 0. The same object is used to write the width and height back out, so a bad size can survive from one session to the next unnoticed.

The setter is the right place to report this, since every writer passes through it, whether it is the loader or whatever records the window size at run time. A check in the loader would miss the second kind. I considered clamping or rejecting the value, but that would change what callers read back and what gets saved, and the need here is only to make the event visible. Trace.TraceWarning from System.Diagnostics suits a class that otherwise needs only the standard library, and it leaves the choice of listener to the application. These calls take effect only when TRACE is defined, which is probably the case here because it is the usual project default, but that still has to be checked.

One small private method serves both properties. It receives the key name, the new value and the current field value, and the setter calls it before assigning so that the previous value is still available. Using KEY_MAIN_DISPLAY_WIDTH and KEY_MAIN_DISPLAY_HEIGHT as labels lets a reader match the message directly to the setting. The header comment says that the properties do no checks, so it has to be reworded too.

Take a fresh object whose width is set to 0. Today the field stays 0 and there is no output. Afterwards the field is still 0, and the warning reads "MAIN_DISPLAY_WIDTH: window size 0 is not positive (previous value 0)." If the height is 768 and then receives -5, it reads back as -5 both before and after, but now the warning names MAIN_DISPLAY_HEIGHT, -5 and 768. A width of 1024 produces no message, and neither does 1, the smallest positive size. I deliberately do not suppress the warning when the value equals the old one, because a bad setting that arrives as 0 on a new object is exactly that case. The window position gets no such warning, since a negative coordinate is legitimate on a desktop with several monitors.

A test can attach a trace listener, assign 0, a negative number and a positive number to each property, and check that only the first two produce a warning with the right key and both values. It should also check that each property returns exactly what was assigned, so that the diagnostic never turns into a correction.

@@ -2,10 +2,12 @@
  * Holds per-user state of the tool: administrator ID and password, last session path in full and
  * relative form, main window size and position, address book import and export folders, and
  * language. Key name constants sit in the first region, properties in the second and their backing
- * fields at the end. The properties pass values straight through with no checks. The instance is
- * kept in MainDataList.SupervisionData, whose public setter can replace it.
+ * fields at the end. The properties store every value unchanged; the window width and height also
+ * trace a warning when given zero or less. The instance is kept in MainDataList.SupervisionData,
+ * whose public setter can replace it.
  */
 using System;
+using System.Diagnostics;
 
 namespace SupervisionTool.ConfigFiles
 {
@@ -102,15 +104,23 @@
             // 0 until assigned, so the stored window size is 0 by 0 before any settings are
             // applied.
             get { return m_iMainDispWidth; }
-            set { m_iMainDispWidth = value; }
+            set
+            {
+                TraceNonPositiveSize(KEY_MAIN_DISPLAY_WIDTH, value, m_iMainDispWidth);
+                m_iMainDispWidth = value;
+            }
         }
 
         ///<summary>メイン画面サイズ縦を取得・設定します。</summary>
         public int iMainDispHeight
         {
-            // 0 until assigned; stored unchanged, with no lower bound.
+            // 0 until assigned; stored unchanged, with no lower bound, though zero or less is traced.
             get { return m_iMainDispHeight; }
-            set { m_iMainDispHeight = value; }
+            set
+            {
+                TraceNonPositiveSize(KEY_MAIN_DISPLAY_HEIGHT, value, m_iMainDispHeight);
+                m_iMainDispHeight = value;
+            }
         }
         ///<summary>メイン画面サイズ X座標を取得・設定します。</summary>
         public int iMainDispX
@@ -156,6 +166,20 @@
         }
         #endregion
 
+        #region The diagnostics of SupervisionToolData
+        /// <summary>メイン画面サイズが0以下の場合、警告をトレース出力します。(値は変更しません。)</summary>
+        private static void TraceNonPositiveSize(String strKey, int iValue, int iPrevious)
+        {
+            // Also reported when the value equals the previous one: a bad setting that arrives as 0
+            // on a new instance would otherwise go unnoticed.
+            if (iValue <= 0)
+            {
+                Trace.TraceWarning("{0}: window size {1} is not positive (previous value {2}).",
+                    strKey, iValue, iPrevious);
+            }
+        }
+        #endregion
+
         #region The member of SupervisionToolData
         /// <summary>管理者１のID格納領域</summary>
         private String m_strAdminId = string.Empty;
